The character choice scene always comes with its progress reset button, a button that opens the game complete popup, a reload button and a bolts cheat. A host has no way to build that scene as a player would see it, or with only some of these tools, so a run meant to imitate ordinary play still holds objects that can wipe progress or hand out bolts. When registering the scenes, a host should be able to say which of these four buttons the scene gets, down to none. Registering without saying anything must still give all four.

The builder for ChooseCharacter makes four objects in a row without asking anyone: ResetProgressButton, PopupButton, ReloadButton and CheatBoltsButton. By their types they are tools for whoever works on the game: a progress reset, a popup opener fixed to PopupId.GameComplete, a scene reload and a CheatAddBolts. The next object is the buy button, which belongs to the real screen. Nothing separates the two groups, so every host that builds this scene gets both.

The cause is that Register takes no input and the builders have none either. Register finds the methods marked with SceneAttribute and turns each into a plain Action, so a builder cannot receive an argument from the host. A choice made by the host therefore has to reach the builder some other way, and the natural moment to make it is the Register call, which a host already has to make before any of these scenes exists.

I keep the choice in a private static field that Register sets and the builder reads. Giving the builders a parameter would break CreateDelegate(typeof(Action)) for every [Scene] method, including the ones that other files add, for the sake of one scene. Wrapping each delegate in a closure would have the same trouble one step later, because the method underneath still needs to learn the value. A field is the smallest thing that fits the registration as it stands.

A single on/off switch would be shorter, but the four buttons are not equally harmful. Someone may well want the reload button while keeping the cheat out, or the reset alone to start from a clean state. A flags enum covers those cases with one argument, and None and All keep the two common ones readable. Each button then stands behind its own check in the builder, in the same order as now, so with all of them selected the objects are created in the sequence they have today.

The default has to be All. Both the program and the settings tests call Scenes.Register() with no argument, and that call must go on compiling and producing the full scene. An optional parameter does both. The field itself also starts as All, so a builder that somehow runs before any registration behaves as it does now instead of quietly losing its buttons.

Take Register() first. Under the present lines the scene gets all four buttons, and under the new ones the argument is 15, every check finds its bit and the same four are made. Now take a host that wants only the reset and the reload. Today it cannot ask for that. With the new parameter it passes ResetProgress | ReloadScene, which is 5: the checks against 1 and 4 succeed, those against 2 and 8 give zero, and the scene holds ResetProgressButton and ReloadButton but neither PopupButton nor CheatBoltsButton. With None no check succeeds and the builder goes straight from the close button to the buy button.

One consequence of the field deserves a comment beside it. Register only hands over delegates, so the value is read when the scene is built and not when it is registered. If a host registers twice with different choices, the later choice governs every scene built from then on. That seems the right reading for a host that changes its mind, but it also means a test that registers with None should register again with the default when it finishes, or later tests in the same process inherit the bare scene. Whether Host.RegisterScene accepts the same name twice still has to be checked before relying on that.

The close button and the popup layer stay outside the choice, since they belong to what a player gets. Leaving buttons out could matter to a job that looks one of them up by name, and such a job would probably have to run with that button selected; nobody meets this without asking for fewer buttons. The scenes in the other files are probably free to use the same check if they have tools of this kind, but I keep the documentation to ChooseCharacter, because that is the only scene this changes.

A test should pin down three things. Register() followed by building ChooseCharacter yields all four objects, which protects the existing callers. None yields none of them while CloseAppButton and BuyButton are still there. A mixed choice such as the reset with the reload yields exactly those two, which would catch a check tied to the wrong flag or two flags sharing a bit. The names and order of the registered scenes need no new case, as the query that produces them is untouched.

@@ -1,4 +1,5 @@
 // The scenes of the game as the host builds them: per scene name, what the scene holds for the jobs.
+// The host may leave out the developer buttons of ChooseCharacter: see Register.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -11,10 +12,30 @@
 
 public static partial class Scenes
 {
+    /// <summary>The buttons of ChooseCharacter that serve the developers and not the players.</summary>
+    [Flags]
+    public enum DeveloperButtons
+    {
+        None = 0,
+        ResetProgress = 1,
+        /// <summary>The button that opens the GameComplete popup.</summary>
+        OpenPopup = 2,
+        ReloadScene = 4,
+        /// <summary>The button that adds bolts.</summary>
+        Cheats = 8,
+        All = ResetProgress | OpenPopup | ReloadScene | Cheats
+    }
+
+    // Read when a scene is built, not when it is registered: the last Register decides.
+    private static DeveloperButtons _developerButtons = DeveloperButtons.All;
+
     /// <summary>Registers every [Scene] builder of this class (other files add theirs): the LevelId scenes
     /// in LevelId (build) order, then the others by name.</summary>
-    public static void Register()
+    /// <param name="developerButtons">The developer buttons that ChooseCharacter gets when it is built;
+    /// all of them unless told otherwise.</param>
+    public static void Register(DeveloperButtons developerButtons = DeveloperButtons.All)
     {
+        _developerButtons = developerButtons;
         foreach (MethodInfo build in typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
             .Where(m => m.IsDefined(typeof(SceneAttribute)))
             .OrderBy(m => Enum.TryParse(m.Name, out LevelId id) ? (int)id : int.MaxValue).ThenBy(m => m.Name))
@@ -46,16 +67,30 @@
         PopupsLayer();
     }
 
+    /// <summary>The character choice: the carousel with its buy and customization buttons, and those
+    /// developer buttons that Register was given.</summary>
     [Scene]
     private static void ChooseCharacter()
     {
         Context(typeof(PopupsInstaller));
         PopupsLayer();
         Bind(Make<CloseAppButton>("CloseAppButton").GetComponent<tk2dUIItem>(), "CloseAppButton");
-        Make<ResetProgressButton>("ResetProgressButton");
-        Make<PopupOpenButton>("PopupButton", null, "_popupId", PopupId.GameComplete);
-        Make<LevelChangerReloadSceneButton>("ReloadButton");
-        Make<CheatAddBolts>("CheatBoltsButton");
+        if (HasDeveloperButton(DeveloperButtons.ResetProgress))
+        {
+            Make<ResetProgressButton>("ResetProgressButton");
+        }
+        if (HasDeveloperButton(DeveloperButtons.OpenPopup))
+        {
+            Make<PopupOpenButton>("PopupButton", null, "_popupId", PopupId.GameComplete);
+        }
+        if (HasDeveloperButton(DeveloperButtons.ReloadScene))
+        {
+            Make<LevelChangerReloadSceneButton>("ReloadButton");
+        }
+        if (HasDeveloperButton(DeveloperButtons.Cheats))
+        {
+            Make<CheatAddBolts>("CheatBoltsButton");
+        }
         GameObject buyButton = Make("BuyButton");
         Bind(Make<ChooseCharacterController>("ChooseCharacterController", null, "_scroll", Carousel(0f),
             "_buyButton", Add<ChooseCharacterBuyButton>(buyButton, "_priceVisualizer", Make<TextMeshPro>("Price", buyButton.transform)),
@@ -68,6 +103,12 @@
         Add<ChooseCharacterAvailableCustomizationItems>(badge, "_itemsCountAvailable", Add<TextMeshPro>(badge));
         LevelProgress();
         Extras(nameof(ChooseCharacter));
+    }
+
+    /// <summary>Whether the host asked for this developer button.</summary>
+    private static bool HasDeveloperButton(DeveloperButtons button)
+    {
+        return (_developerButtons & button) != 0;
     }
 
     /// <summary>What a scene with popups holds (its context needs PopupsInstaller): the bound PopupManager,
